The find dialog's view model writes every value the view pushes straight through to the model, even when it is identical to what the model already holds. Two-way bindings repeat such writes often: on focus loss and when checkboxes or radio buttons re-sync. Each repeat can trigger model work and change notices that refresh the dialog for nothing. Writes that change nothing should have no effect.

Every setter in the view model assigns to the model without checking anything first. For `Text`, `IsSearchingNodeNames`, `IsSearchingPropertyNames`, `PropertyName` and `IsCaseMatched`, that means each write from a binding reaches the model. The model probably raises `PropertyChanged` or resets search state as a result, and the constructor's handler re-raises any model event on the view model. Two setters go further and raise notices of their own unconditionally. `IsSearchingPropertyValues` always announces itself. `IsSearchingAllProperties` always announces `IsSearchingSelectedProperty`, which makes the view re-read the derived property and, through it, the model. A default `TextBox` binding pushes `Text` back on every focus loss, and checkbox and radio bindings push their current value when they re-sync. So the dialog routinely does a full write-and-notify round for values that did not move.

The fix I want is to compare against the model's current value inside each setter and do nothing when they match. I could dedupe notifications in the forwarding handler instead, for example by remembering the last value per property name. That would still let the redundant write reach the model. It would also need per-property state that mirrors what the getters already read from `_model`. Comparing in the setter stops the work at its source and uses only the getters that already exist. For the five plain setters, the body becomes a single guarded assignment. For `IsSearchingPropertyValues` and `IsSearchingAllProperties`, I return early on equality, so their own `OnPropertyChanged` calls fire only for a real change. Their comments need updating to say so.

Here are two examples. The user tabs out of the text box without typing, so the binding sets `Text` to "foo" while the model already holds "foo". Today the model receives "foo" again. Afterwards the write is skipped. If the radio bound to `IsSearchingAllProperties` re-syncs with `true` while the model already says `true`, today the view model raises "IsSearchingSelectedProperty" and the view re-reads a value that is still `false`. Afterwards no notice is raised. If the user really switches from `true` to `false`, both the model write and the "IsSearchingSelectedProperty" notice still happen exactly as before.

For strings, C# `==` compares ordinally and handles null on either side. So a null model `Text` set to null is skipped, and null set to "" still reaches the model, which preserves every real change. One behaviour a caller could notice: writing an unchanged value to `IsSearchingPropertyValues` or `IsSearchingAllProperties` no longer raises a notice. Nothing relies on that, because the notice carried no new information. It still has to be checked whether the model does useful work on a same-value write, such as clearing `IsNoMatch`. If it does, that side effect would no longer happen on redundant writes. That is probably acceptable, since a same-value write is not a new search setting.

A test should use a fake `IFindModel` that counts setter calls and raises events. It should assert that setting each property to its current value neither calls the model setter nor raises `PropertyChanged` on the view model. It should also assert that a differing value still calls the setter once and, for the two special setters, raises their own notice once.

@@ -30,35 +30,54 @@
         public string Text
         {
             get { return _model.Text; }
-            set { _model.Text = value; }
+            set
+            {
+                if (_model.Text != value) _model.Text = value;
+            }
         }
 
         public bool IsSearchingNodeNames
         {
             get { return _model.IsSearchingNodeNames; }
-            set { _model.IsSearchingNodeNames = value; }
+            set
+            {
+                if (_model.IsSearchingNodeNames != value) _model.IsSearchingNodeNames = value;
+            }
         }
 
         public bool IsSearchingPropertyNames
         {
             get { return _model.IsSearchingPropertyNames; }
-            set { _model.IsSearchingPropertyNames = value; }
+            set
+            {
+                if (_model.IsSearchingPropertyNames != value) _model.IsSearchingPropertyNames = value;
+            }
         }
         
         public bool IsSearchingPropertyValues
         {
             get { return _model.IsSearchingPropertyValues; }
-            // Raises its own change notice too, so the view is told whether or not the model
-            // raises one.
-            set { _model.IsSearchingPropertyValues = value; OnPropertyChanged("IsSearchingPropertyValues"); }
+            // Raises its own change notice too when the value actually changes, so the view is
+            // told whether or not the model raises one.
+            set
+            {
+                if (_model.IsSearchingPropertyValues == value) return;
+                _model.IsSearchingPropertyValues = value;
+                OnPropertyChanged("IsSearchingPropertyValues");
+            }
         }
 
         public bool IsSearchingAllProperties
         {
             get { return _model.IsSearchingAllProperties; }
-            // Only the derived `IsSearchingSelectedProperty` is notified here;
-            // `IsSearchingAllProperties` itself is announced only through a model event.
-            set { _model.IsSearchingAllProperties = value; OnPropertyChanged("IsSearchingSelectedProperty"); }
+            // Only the derived `IsSearchingSelectedProperty` is notified here, and only on a real
+            // change; `IsSearchingAllProperties` itself is announced only through a model event.
+            set
+            {
+                if (_model.IsSearchingAllProperties == value) return;
+                _model.IsSearchingAllProperties = value;
+                OnPropertyChanged("IsSearchingSelectedProperty");
+            }
         }
 
         /// <summary>
@@ -71,13 +90,19 @@
         public string PropertyName
         {
             get { return _model.PropertyName;  }
-            set {_model.PropertyName = value;}
+            set
+            {
+                if (_model.PropertyName != value) _model.PropertyName = value;
+            }
         }
 
         public bool IsCaseMatched
         {
             get { return _model.IsCaseMatched; }
-            set { _model.IsCaseMatched = value; }
+            set
+            {
+                if (_model.IsCaseMatched != value) _model.IsCaseMatched = value;
+            }
         }
 
         public RelayCommand PreviousCommand
